The loaded paper text in the driver only recognises a standard roll when the reported width matches to the exact micron. A 24 inch roll reported as 610000 microns, a whole-millimetre reading, shows a bare measurement instead of its familiar name. Rolls within one millimetre of a standard width should get that standard name. Sheet text needs the same care: a named square sheet must not be called landscape over a difference of a millimetre or less, and an unnamed sheet with a missing dimension should show the unknown-size text, not a zero measurement. Names must keep following the current UI language.

The roll name lookup builds a dictionary keyed by width in microns and asks whether the reported width is one of the keys. That is an equality test on a measured quantity. The keys are nominal widths such as 609600 and 914400, and a source that reports anything else, even one micron away, gets null back. The comment above the dictionary says as much.

When the lookup returns null, the roll branch falls through the null-coalescing operator to LocalizeWidthInMicrons, so the user reads a plain width. Nothing fails, but the text is less useful than it should be, because people choose rolls by name. The view model for the currently loaded paper creates one of these objects per paper source, so the difference appears in the list of sources.

Most of the inch widths are the vulnerable ones. Seventeen inches is 431800 microns, which is not a whole number of millimetres; neither is 609600 or 914400. A source that works in whole millimetres can never hit those keys. The A and B widths in the table, such as 841000 and 728000, are whole millimetres and survive such rounding. So inch rolls probably lose their names more easily than metric ones, for no reason a user could guess.

I need a tolerance, and its size should come from the table itself. Rounding to the nearest millimetre moves a width by at most 500 microns, while cutting off the fraction can move it by almost 1000. For example, 431800 cut to 431000 is 800 away. One millimetre therefore covers both. The two closest standard widths are 420000 and 431800, which are 11800 apart, so a band of 1000 on either side of each cannot make two names compete.

With that band a dictionary no longer helps, since its strength is exact lookup. I could keep it and round the input before asking, but rounding to whole millimetres breaks most of the inch keys, and rounding to tenths of a millimetre leaves 610000 unmatched. Adding extra keys for likely misreadings would be a guess at each device's habits. A walk over fifteen entries that measures the distance to each is simple and says exactly what is meant.

The walk keeps the closest entry within the tolerance instead of returning the first one. With today's widths both give the same answer, because only one entry can qualify. Choosing the closest means the order of the table carries no meaning, and it still behaves sensibly if someone later adds a width near an existing one.

Once the table is no longer tied to a lookup, it makes sense as a static field instead of being rebuilt on every call. That brings a trap: the names come from UIStrings, which are probably resolved for the current UI language. Storing the strings in a static array would fix them at whatever language was active when the type was first used. So each entry holds its width and a delegate that reads the name when it is asked for, just as the present code reads the names at the time of the call.

Take a roll reported as 610000. Today the dictionary has no such key, the lookup returns null and the user sees a width. With the new lookup the distance to 609600 is 400, which is inside the limit, and the 24 inch name comes back. A roll at exactly 609600 gets the same name before and after, because its distance is zero. A roll at 600000 is 6000 from A1 and 9600 from 24 inches, so it still has no name and still shows its width.

The limit is inclusive: 432800 is exactly 1000 above the 17 inch width and matches, while 432801 does not. A width of zero or less returns null at once, because a missing reading has no standard name. That result is the same as today, since no key is zero or negative, and it also keeps the subtraction between two positive integers, where it cannot overflow before Math.Abs sees it.

The sheet side has the same weakness in a different form. For a named sheet, landscape is decided by whether the width is strictly greater than the height. A square sheet measured as 300001 by 300000 is therefore wrapped in the landscape text, although nobody would call it that. The same tolerance applies naturally: only a width that exceeds the height by more than a millimetre means landscape. That sheet then shows just its localized name, while 420000 by 297000 is still landscape.

This does mean that a named sheet which really is wider than it is tall by a millimetre or less now reads as portrait. I accept that, since such a sheet is square for any practical purpose. I do the subtraction in long so that an extreme negative width cannot wrap round to a large positive difference, which the plain comparison in place today never risks.

The last gap is the unnamed sheet. LocalizeWidthAndHeightInMicrons goes straight to the unit choice and formats both numbers, so a width of 0 with a height of 297000 produces a text with a zero in it. That looks like a measurement but is really a missing one. Returning the unknown-size text there is more honest. I check both dimensions so the method is right by itself, even though a missing height is probably handled before the call. Sheets with a known name are unaffected by this check, because they use the name and do not reach the two-dimension text.

I considered giving each rule its own limit, one for rolls and one for orientation. Both describe the same thing, namely how much a reported size can be trusted, so one constant with one explanation is easier to maintain. It stays private, as does the small type that pairs a width with its name, because nothing outside this class needs either. The comment in the roll branch that mentions a dictionary also has to change, or it would point at something that is gone.

Tests should build the view model with a ready roll source and pin the name at 609600, 610000, 432800 and 431000, then the plain width at 432801 and 600000. For sheets, they should cover a named square at 300001 by 300000, a named 420000 by 297000 that remains landscape, and an unnamed sheet with zero width that gives the unknown-size text. A test that switches the UI language between two instances would guard the delegate choice, since a static table of plain strings would pass every other case.

@@ -4,7 +4,7 @@
 using IXVEVO.BRIBERIX.V4.Common.Services.Bidi;
 using IXVEVO.BRIBERIX.V4.Common.Services.Localization;
 using IXVEVO.BRIBERIX.V4.Common.Services.Utils;
-using System.Collections.Generic;
+using System;
 using System.Globalization;
 
 namespace IXVEVO.BRIBERIX.V4.Common.Application.ViewModel.Driver.FeatureVM
@@ -14,6 +14,32 @@
     /// </summary>
     public class DriverMediaSourceViewModel : ViewModelBase
     {
+        // How far, in microns, a reported size may be from a reference size and still count as
+        // equal to it. One millimetre covers readings cut or rounded to whole millimetres, and is
+        // far below the smallest gap between two standard roll widths (420000 and 431800).
+        private const int SizeToleranceInMicrons = 1000;
+
+        // The names are read through delegates at lookup time, so that the static table does not
+        // hold on to the texts of the UI language that was active when it was created.
+        private static readonly StandardRollSize[] s_standardRollSizes =
+        {
+            new StandardRollSize(431800, () => UIStrings.STR_BIDI_STDPAPER_17INCHES),
+            new StandardRollSize(457200, () => UIStrings.STR_BIDI_STDPAPER_18INCHES),
+            new StandardRollSize(609600, () => UIStrings.STR_BIDI_STDPAPER_24INCHES),
+            new StandardRollSize(762000, () => UIStrings.STR_BIDI_STDPAPER_30INCHES),
+            new StandardRollSize(914400, () => UIStrings.STR_BIDI_STDPAPER_36INCHES),
+            new StandardRollSize(1066800, () => UIStrings.STR_BIDI_STDPAPER_42INCHES),
+            new StandardRollSize(1117600, () => UIStrings.STR_BIDI_STDPAPER_44INCHES),
+            new StandardRollSize(1270000, () => UIStrings.STR_BIDI_STDPAPER_50INCHES),
+            new StandardRollSize(1371600, () => UIStrings.STR_BIDI_STDPAPER_54INCHES),
+            new StandardRollSize(1524000, () => UIStrings.STR_BIDI_STDPAPER_60INCHES),
+            new StandardRollSize(841000, () => UIStrings.STR_BIDI_STDPAPER_A0),
+            new StandardRollSize(594000, () => UIStrings.STR_BIDI_STDPAPER_A1),
+            new StandardRollSize(420000, () => UIStrings.STR_BIDI_STDPAPER_A2),
+            new StandardRollSize(728000, () => UIStrings.STR_BIDI_STDPAPER_B1JIS),
+            new StandardRollSize(1030000, () => UIStrings.STR_BIDI_STDPAPER_B0JIS),
+        };
+
         private readonly IPaperSourceBidiModel m_paperSourceInfo;
         private readonly bool m_isMetric;
 
@@ -47,36 +73,35 @@
         public string InputSourceInformation { get; set; }
 
         /// <summary>
-        /// Attempts to find a standard roll paper name for the specified roll width in microns.
+        /// Attempts to find the name of the standard roll paper closest to the specified roll width,
+        /// within the size tolerance.
         /// </summary>
         /// <param name="widthInMicrons">Roll width in microns.</param>
         /// <returns>Returns a string representing the standard roll paper name. If not found, returns null.</returns>
         private static string GetStandardRollPaperName(int widthInMicrons)
         {
-            // Keys are roll widths in microns; an exact match is needed, so a width off by one
-            // micron falls back to the numeric label.
-            var standardRollPaperSizes = new Dictionary<int, string>
-            {
-                { 431800, UIStrings.STR_BIDI_STDPAPER_17INCHES },
-                { 457200, UIStrings.STR_BIDI_STDPAPER_18INCHES },
-                { 609600, UIStrings.STR_BIDI_STDPAPER_24INCHES },
-                { 762000, UIStrings.STR_BIDI_STDPAPER_30INCHES },
-                { 914400, UIStrings.STR_BIDI_STDPAPER_36INCHES },
-                { 1066800, UIStrings.STR_BIDI_STDPAPER_42INCHES },
-                { 1117600, UIStrings.STR_BIDI_STDPAPER_44INCHES },
-                { 1270000, UIStrings.STR_BIDI_STDPAPER_50INCHES },
-                { 1371600, UIStrings.STR_BIDI_STDPAPER_54INCHES },
-                { 1524000, UIStrings.STR_BIDI_STDPAPER_60INCHES },
-                { 841000, UIStrings.STR_BIDI_STDPAPER_A0 },
-                { 594000, UIStrings.STR_BIDI_STDPAPER_A1 },
-                { 420000, UIStrings.STR_BIDI_STDPAPER_A2 },
-                { 728000, UIStrings.STR_BIDI_STDPAPER_B1JIS },
-                { 1030000, UIStrings.STR_BIDI_STDPAPER_B0JIS },
-            };
-
-            if (standardRollPaperSizes.ContainsKey(widthInMicrons))
-            {
-                return standardRollPaperSizes[widthInMicrons];
+            // A missing reading, given as zero or less, has no standard name.
+            if (widthInMicrons <= 0)
+            {
+                return null;
+            }
+
+            StandardRollSize closestSize = null;
+            int closestDeviation = SizeToleranceInMicrons;
+
+            foreach (StandardRollSize rollSize in s_standardRollSizes)
+            {
+                int deviation = Math.Abs(widthInMicrons - rollSize.WidthInMicrons);
+                if (deviation <= closestDeviation)
+                {
+                    closestSize = rollSize;
+                    closestDeviation = deviation;
+                }
+            }
+
+            if (closestSize != null)
+            {
+                return closestSize.GetName();
             }
             
             return null; // no match
@@ -109,9 +134,16 @@
         /// </summary>
         /// <param name="widthInMicrons">Paper width in microns.</param>
         /// <param name="heightInMicrons">Paper height in microns</param>
-        /// <returns>Sheet paper width and height in appropriate measurement unit.</returns>
+        /// <returns>Sheet paper width and height in appropriate measurement unit, or the unknown-size
+        /// text if a dimension is missing.</returns>
         private string LocalizeWidthAndHeightInMicrons(int widthInMicrons, int heightInMicrons)
         {
+            // One missing dimension makes the pair meaningless, so no zero is shown as a measurement.
+            if (widthInMicrons <= 0 || heightInMicrons <= 0)
+            {
+                return UIStrings.STR_BIDI_UNKNOWN_SIZE;
+            }
+
             if (m_isMetric)
             {
                 return string.Format(CultureInfo.InvariantCulture, UIStrings.STR_BIDI_WIDTH_HEIGHT_MM, MeasureConverter.MicronsToMm(widthInMicrons), MeasureConverter.MicronsToMm(heightInMicrons));
@@ -138,9 +170,9 @@
 
             if (manualOptionName != null)
             {
-                // Landscape is only when width is strictly greater than height; a square sheet is
-                // shown as portrait.
-                bool isLandscape = loadedWidthInMicrons > loadedHeightInMicrons;
+                // Landscape is only when width exceeds height by more than the size tolerance; a
+                // square sheet is shown as portrait even if its reading is slightly off.
+                bool isLandscape = (long)loadedWidthInMicrons - loadedHeightInMicrons > SizeToleranceInMicrons;
                 string localizedOption = ServiceLocator.GetService<ILocalizationService>().LocalizeOptionName(PrintSchemaNames.PageMediaSize, manualOptionName);
                 return isLandscape
                            ? string.Format(CultureInfo.InvariantCulture, UIStrings.STR_BIDI_SHEET_STDPAPER_LANDSCAPE, localizedOption)
@@ -166,7 +198,8 @@
             string mediaSize;
             if (m_paperSourceInfo.SourceType.Equals(SourceTypes.Roll))
             {
-                // prefer standardized roll paper name if found in dictionary
+                // prefer the name of a standard roll within the size tolerance, otherwise show the
+                // reported width
                 mediaSize = GetStandardRollPaperName(m_paperSourceInfo.WidthInMicrons) ?? LocalizeWidthInMicrons(m_paperSourceInfo.WidthInMicrons); 
             }
             else
@@ -193,5 +226,42 @@
         {
             InputSourceName = ServiceLocator.GetService<ILocalizationService>().LocalizeOptionName(PrintSchemaNames.JobInputBin, m_paperSourceInfo.MediaSourcePtName);
         }
+
+        /// <summary>
+        /// Pairs a standard roll width with the localized name of that roll.
+        /// </summary>
+        private sealed class StandardRollSize
+        {
+            private readonly int m_widthInMicrons;
+            private readonly Func<string> m_nameProvider;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StandardRollSize"/> class.
+            /// </summary>
+            /// <param name="widthInMicrons">Nominal roll width in microns.</param>
+            /// <param name="nameProvider">Reads the localized roll name.</param>
+            public StandardRollSize(int widthInMicrons, Func<string> nameProvider)
+            {
+                m_widthInMicrons = widthInMicrons;
+                m_nameProvider = nameProvider;
+            }
+
+            /// <summary>
+            /// Gets the nominal roll width in microns.
+            /// </summary>
+            public int WidthInMicrons
+            {
+                get { return m_widthInMicrons; }
+            }
+
+            /// <summary>
+            /// Reads the roll name at the time of the call.
+            /// </summary>
+            /// <returns>Localized roll name.</returns>
+            public string GetName()
+            {
+                return m_nameProvider();
+            }
+        }
     }
 }
